The release type the plugin reports is fixed at "dev" in the source. The same value goes into the Sentry environment, the log enrichment and the startup message. So every installation, including production terminals, shows up in Sentry as "dev", and the only way to label a deployment differently is to rebuild the plugin.

The release type should be settable per machine through the `FPS_RELEASE_TYPE` environment variable, with "dev" still used when nothing is set. A value Sentry would not accept as an environment name must fall back to "dev". It must never stop the plugin from starting.

Today `ReleaseType` is a `const` holding "dev", and it is used in three places. It is enriched onto every Serilog event as the `ReleaseType` property and assigned to `item.Environment` in the Sentry sink options. It is also printed in the Warning-level start message as `env:{ReleaseType}`. Because it is a compile-time constant, a terminal in a restaurant and a developer's machine report identical environments. Sentry's environment filter is useless for separating them unless someone changes the constant and rebuilds.

I want one build that can be labelled per machine. An environment variable, `FPS_RELEASE_TYPE`, is the lightest way to do that. The host constructs the plugin with a parameterless constructor, and nothing near these lines reads a configuration file. An environment variable needs no new infrastructure, and an installer or administrator can set it per terminal. The default stays "dev", so an unconfigured machine behaves exactly as now.

My first thought is to turn the constant into a `static readonly` field initialised from the variable. I reject that. An exception in a static initializer surfaces as a `TypeInitializationException` before the constructor body runs, outside the `try` that guarantees the constructor never throws. Instead I resolve the value into an instance `readonly` field, `releaseType`, as the constructor's second statement. The method that resolves it catches anything `Environment.GetEnvironmentVariable` throws, reports it through `PluginContext.Log.Error` as the constructor's catch already does, and returns the default. `InitializeLogger` is static, so it now takes the value as a parameter, and `InitializeComponents` passes the field in. The start message reads the field too, so all three consumers agree.

The value also needs validating. Sentry's rules for environment names are strict: no forward slashes, no whitespace, no more than 64 characters, and not the word "None". Sending a bad name would at best lose the grouping I am adding this for. So I trim the raw value and treat null, empty or whitespace-only as unset. If the trimmed value breaks any of those rules, I write an Info line to the host log naming the variable and the rejected value, then fall back to "dev". I use the host log because Serilog is not configured yet at that point. A rejected value therefore degrades to today's behaviour instead of failing startup, which matches the constructor's existing promise that it swallows every failure.

Nothing else changes. `ProjectName`, `SourcesDirectory` and `ReleaseVersion` stay constants, and the enrichment property is still called `ReleaseType`, so existing Sentry queries and log sinks see the same property name. The Sentry sink options keep their levels and breadcrumb settings. The order of startup is also unchanged: logger, host context, `ViewSession`, `NewPay`, then the start message. The new resolution step runs before all of them.

Two examples. With the variable unset, the present lines give Environment "dev" and the message "env:dev". The new lines give exactly the same, because the resolution returns `DefaultReleaseType`. With `FPS_RELEASE_TYPE` set to " prod ", the present lines still say "dev". The new lines trim the value to "prod" and use it for the enrichment, the Sentry environment and the message "env:prod". A value like "qa/2" or "None" produces "dev" plus one Info line in the host log explaining why.

Callers are unaffected. One caller constructs the plugin in a `using` statement, and another constructs it and calls `Dispose`. Both only need a parameterless constructor and `Dispose`, and both remain as they are. `Dispose` does not touch the release type at all.

A test should construct and dispose the plugin with the variable unset, then again with it set to a valid value and to an invalid one. In every case the constructor must not throw. If the logger output can be captured, the test should check that the reported environment is "dev", the trimmed value and "dev" respectively. It should restore the variable afterwards so other tests still see the default.

@@ -19,14 +19,21 @@
         private const string ProjectName = "iiko-fps";
         private const string SourcesDirectory = "plugin";
         private const string ReleaseVersion = "0.8.9";
-        private const string ReleaseType = "dev";
+        private const string DefaultReleaseType = "dev";
+        // Environment variable that overrides the release type reported to Sentry and the logs,
+        // so one build can be deployed as dev, staging or production.
+        private const string ReleaseTypeVariable = "FPS_RELEASE_TYPE";
 
         private readonly Stack<IDisposable> subscriptions;
+        private readonly string releaseType;
 
         public EntryPoint()
         {
             // A stack, so Dispose releases subscriptions in reverse order of registration.
             subscriptions = new Stack<IDisposable>();
+            // Resolved before anything else. ResolveReleaseType never throws, so the constructor
+            // still cannot fail here.
+            releaseType = ResolveReleaseType();
             try
             {
                 // The logger is configured first so that ViewSession and NewPay startup can log
@@ -36,7 +43,7 @@
                 NewPay.Main.Run(subscriptions);
                 // Logged at Warning because MinimumEventLevel is Warning, so every start reaches
                 // Sentry as an event and not only as a breadcrumb.
-                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, ReleaseType);
+                Log.Warning("Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}", ProjectName, ReleaseVersion, releaseType);
             }
             catch (Exception ex)
             {
@@ -48,25 +55,25 @@
 
         private void InitializeComponents()
         {
-            InitializeLogger();
+            InitializeLogger(releaseType);
             NewPay.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger()
+        private static void InitializeLogger(string releaseType)
         {
             Log.Logger = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", ProjectName)
                 // Папка с плагином (SourcesDirectory)
                 .Enrich.WithProperty("SourceName", SourcesDirectory)
                 .Enrich.WithProperty("ReleaseVersion", ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", ReleaseType)
+                .Enrich.WithProperty("ReleaseType", releaseType)
                 .WriteTo.Sentry(item =>
                 {
                     item.Dsn = "https://PUBLIC_KEY@sentry.example/0";
                     item.SendDefaultPii = true;
                     item.StackTraceMode = StackTraceMode.Enhanced;
                     item.MaxBreadcrumbs = 200;
-                    item.Environment = ReleaseType;
+                    item.Environment = releaseType;
                     item.Release = ReleaseVersion;
                     // Хлебные крошки вместе с информационными сообщениями будут отправлены в Sentry только вместе с системной ошибкой.
                     item.MinimumBreadcrumbLevel = Serilog.Events.LogEventLevel.Information;
@@ -90,6 +97,38 @@
             var restaurant = PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
             item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+        }
+
+        private static string ResolveReleaseType()
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(ReleaseTypeVariable);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error(ex.Message, ex);
+                return DefaultReleaseType;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultReleaseType;
+            }
+
+            value = value.Trim();
+            // Sentry rejects environment names with slashes or whitespace, longer than 64
+            // characters, or equal to "None". Such values fall back to the default.
+            if (value.Length > 64
+                || value.Any(c => c == '/' || char.IsWhiteSpace(c))
+                || string.Equals(value, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                PluginContext.Log.Info("Ignoring " + ReleaseTypeVariable + "='" + value + "', using '" + DefaultReleaseType + "'.");
+                return DefaultReleaseType;
+            }
+
+            return value;
         }
 
         public void Dispose()
